GetDatasetData always returns every question in a dataset. A caller that wants only some of them, say a second round over the ones a player missed, has to prune the list and correct the question count itself. Let callers pass the question numbers they want along with the dataset number, and get back just those questions in dataset order. Numbers that match nothing are ignored, and passing null means all questions. NumberOfQuestions must not exceed the questions returned for such a selection. Calls that pass only a dataset number must behave exactly as they do today.

GetDatasetData takes a dataset number and nothing else. It hands the whole converted question array to AddQuestionsToList, which loops over every dictionary and adds a question for each one. Nothing along that path can leave a question out, so the smallest thing a caller can ask for is a complete dataset.

A caller could trim the returned Questions list afterwards, since it is an ordinary list. The trouble is that the dataset also carries NumberOfQuestions, which is probably filled from the JSON and knows nothing about trimming. Anyone who shortens the list has to remember to fix the count too, or code that trusts the count may run past the end. Keeping the two in step belongs where the dataset is built, so I want the selection to happen here.

QuestionNum is the natural key for the selection. Each question dictionary already has it, and it is converted to an integer for the question object anyway. Selecting by array position would also work, but positions shift when somebody reorders the JSON, and a caller that remembers missed questions most likely holds the question objects, which carry QuestionNum. I take an ICollection of int because Contains is all I need, and arrays, lists and sets all satisfy it without conversion.

The existing one-argument method has to stay as it is for callers. StopTheTimeBugs calls it with just DataSet, and that must compile and give the same result. I keep that signature and have it forward null to a second overload that does the work. Null therefore means no selection at all, which is different from an empty collection: an empty collection asks for nothing and yields an empty question list. A separate overload also keeps the old method signature in place for anything already compiled against it, which an optional parameter on the existing method would not.

Inside the loop I convert QuestionNum once into a local, skip the dictionary if a selection exists and does not contain that number, and otherwise build the question as before from the same local. Filtering while walking the array keeps the surviving questions in JSON order, whatever order the caller lists the numbers in. Repeating a number in the selection has no effect, because the loop visits each dictionary only once. If two dictionaries share a QuestionNum, both are kept, which seems right since the number is all the caller gave us.

Numbers that match no question are ignored rather than rejected. A remembered list of missed questions can easily outlive a content update, and throwing would turn a removed question into a failed load. A caller that cares can compare the size of the returned list with what it asked for. The overload's parameter doc says this, so the behaviour is not a surprise.

For the count, I only ever lower it, and only when a selection was given. NumberOfQuestions may be smaller than the pool on purpose, for instance if an activity asks a few questions out of many, so overwriting it with the list size could lengthen a round. Without a selection I leave it alone even if it disagrees with the array, because correcting existing data is not what this is for and would change results for current callers.

Take a dataset whose NumberOfQuestions is 10 and whose questions are numbered 1 to 10. Today the only possible result is all ten questions with a count of 10, and the one-argument call still gives exactly that. Asking for 9, 2 and 5 will give questions 2, 5 and 9 in that order with a count of 3. Adding 42 to the request changes nothing. If the same dataset instead has a NumberOfQuestions of 2, the request for 9, 2 and 5 still returns three questions, and the count stays 2.

Tests should pin down the one-argument call and an explicit null giving identical results, including a dataset whose count is larger than its array, where the count must stay untouched. They should also cover a selection given out of order, an unknown number, an empty selection giving no questions and a count of 0, and a count already below the number of kept questions. The comments describing the loop and the overall flow need to mention the selection as well, since one question per dictionary stops being true once a selection is passed.

@@ -2,8 +2,9 @@
  * Builds a StopTheTimeBugsDatasetData from JSON held by an injected dynamic data provider. The
  * two-argument constructor first loads a JSON string into that provider. GetDatasetData then reads
  * one dataset's scalar fields and its question array, and AddQuestionsToList turns each question
- * dictionary into a question object. The provider is the only state, and it is shared with whoever
- * passed it in.
+ * dictionary into a question object. A caller can also name the question numbers it wants; the
+ * other questions are then left out and the question count is lowered to fit. The provider is the
+ * only state, and it is shared with whoever passed it in.
  */
 using QuaviTix.DynamicDataPOCOs;
 using ValneRex.Framework;
@@ -28,7 +29,25 @@
 			_dynamicDataProvider.LoadJson (json);
 		}
 
+		/// <summary>
+		/// Reads a dataset with all of its questions.
+		/// </summary>
 		public StopTheTimeBugsDatasetData GetDatasetData (int dataset)
+		{
+			return GetDatasetData (dataset, null);
+		}
+
+		/// <summary>
+		/// Reads a dataset but keeps only the selected questions, in the order of the JSON array.
+		/// With a selection, NumberOfQuestions is lowered when it exceeds the number of questions
+		/// kept; it is never raised.
+		/// </summary>
+		/// <param name="dataset">The dataset to read.</param>
+		/// <param name="questionNums">
+		/// The QuestionNum values to keep. Numbers that match no question are ignored, and null
+		/// keeps every question.
+		/// </param>
+		public StopTheTimeBugsDatasetData GetDatasetData (int dataset, System.Collections.Generic.ICollection<int> questionNums)
 		{
 			var datasetJson = _dynamicDataProvider.GetDatasetJson (dataset);
 
@@ -49,21 +68,31 @@
 
 			// Appends to the empty list created above, so questions keep the order of the JSON
 			// array.
-			AddQuestionsToList(datasetData.Questions, _dynamicDataProvider.ToArrayOfDictionaries (datasetJson ["Questions"]))
-				;
+			AddQuestionsToList(datasetData.Questions, _dynamicDataProvider.ToArrayOfDictionaries (datasetJson ["Questions"]), questionNums);
+
+			// The count in the JSON describes the full dataset, so a selection can leave fewer
+			// questions than it promises.
+			if (questionNums != null && datasetData.NumberOfQuestions > datasetData.Questions.Count) {
+				datasetData.NumberOfQuestions = datasetData.Questions.Count;
+			}
 			return datasetData;
 		}
 
 		/// <summary>
-		/// Adds one question per dictionary, in array order; an empty array leaves the list
+		/// Adds one question per dictionary, in array order, skipping those whose QuestionNum is
+		/// not in questionNums. A null questionNums skips nothing; an empty array leaves the list
 		/// unchanged.
 		/// </summary>
-		private void AddQuestionsToList(System.Collections.Generic.List<StopTheTimeBugsQuestionData> questionList, System.Collections.Generic.Dictionary<string, object> [] jsonObjects)
+		private void AddQuestionsToList(System.Collections.Generic.List<StopTheTimeBugsQuestionData> questionList, System.Collections.Generic.Dictionary<string, object> [] jsonObjects, System.Collections.Generic.ICollection<int> questionNums)
 		{
 			for (int i = 0; i < jsonObjects.Length; i++) {
 				System.Collections.Generic.Dictionary<string, object> jsonObject = jsonObjects [i];
+				int questionNum = System.Convert.ToInt32(jsonObject["QuestionNum"]);
+				if (questionNums != null && !questionNums.Contains (questionNum)) {
+					continue;
+				}
 				questionList.Add (new StopTheTimeBugsQuestionData { 
-					QuestionNum =System.Convert.ToInt32(jsonObject["QuestionNum"]),
+					QuestionNum = questionNum,
 					Question = (string)jsonObject["Question"],
 					PartOfQuestion = (string)jsonObject["PartOfQuestion"],
 					CorrectAnswer = (string)jsonObject["CorrectAnswer"],
